The rules that drive a project task's state are buried inside method bodies. "Unsaved project" (a negative project id) exists only as an inline comparison inside validation. "Has a work order" exists only as a negated expression inside CanEditAfterConvert. The transient-error key is typed out twice, once to set the error and once to clear it. I want each rule stated once, under a name the rest of the class can read. Setting and clearing should share a single key, with no change to validation results, error text or CanEditAfterConvert.

PerformInternalValidation runs the base checks and then branches on ActProjId < 0. When the id is negative it calls SetTransientError with the literal "ProjectPushNeeded" and a translated message. Otherwise it calls ClearTransientError with the same literal, typed a second time. The two calls only pair up because the strings happen to match. A typo in either one would leave an error that can never be cleared, or a clear that never hits, and the compiler would say nothing.

The meaning of the comparison lives in a comment above the if: a negative project id means the project has not been saved yet. That rule has no name anywhere. The doc comment on ActProjId restates it in prose. Any other code that needs to know whether the project is saved has to repeat ActProjId < 0 and trust it matches validation.

CanEditAfterConvert has the same problem in a different form. Its body is !ActWoId.HasValue && string.IsNullOrEmpty(WoNumber). That folds the positive idea, "a work order is linked, by id or by number", into a negation. The doc comment on ActWoId says CanEditAfterConvert depends on the null meaning "no work order", but nothing lets a reader ask whether a work order exists directly.

The refactor is to give each rule one home. First, a private constant holds the transient-error key, and both SetTransientError and ClearTransientError use it. The value stays exactly "ProjectPushNeeded". The key is probably read elsewhere through the base class's error collection, and the summary on PerformInternalValidation names that key, so the string itself must not move.

Second, a read-only IsProjectSaved property returns ActProjId >= 0, and validation branches on !IsProjectSaved. Third, a read-only HasWorkOrder property returns ActWoId.HasValue || !string.IsNullOrEmpty(WoNumber), and CanEditAfterConvert returns !HasWorkOrder.

By De Morgan, !(A || !B) is !A && B, which is exactly the current expression. So CanEditAfterConvert keeps the same truth table. Likewise, !(ActProjId >= 0) is ActProjId < 0 for an int, so the validation branch fires in exactly the same cases.

Both new properties get [SQLite.Ignore], the same as CanEditAfterConvert, so they never become table columns. They carry no MIVATIXFeedName attribute, so the feed mapping should skip them. CanEditAfterConvert is already a public computed property without a feed attribute, which suggests the mapping only considers attributed properties. That is probably so, but it is worth confirming in the base class.

I make the new properties public rather than private. They are derived facts about the task that screens probably want too, such as whether to show the save-project-first state, and exposing them costs nothing. Adding members does not break any existing caller. No existing name changes.

I considered two smaller options. One is a private helper method for validation only. It would leave CanEditAfterConvert inlined and the rule still invisible outside the class. The other is to keep the if and hoist only the literal. That fixes the duplication but not the unnamed rule. Both leave half the problem in place, and properties match how CanEditAfterConvert is already written.

The comments need to follow the logic. The worked example about -4, 0 and 57 moves from the validation body onto IsProjectSaved, where the comparison now lives. The comment in the else branch now speaks of the project being saved rather than the id no longer being negative. It still says validation must be rerun after the id changes, which remains true because nothing here re-validates automatically. The doc on ActWoId mentions HasWorkOrder alongside CanEditAfterConvert. The doc on ActProjId says validation reads it through IsProjectSaved. The note that a null WoNumber counts as empty moves to HasWorkOrder.

Walking through examples: with ActProjId = -4, the current code takes the ActProjId < 0 branch and sets the error under "ProjectPushNeeded". The new code has IsProjectSaved false, takes the same branch, and sets the error under the constant with the same value. With ActProjId = 0, the current code clears the error because zero is not negative. The new code has IsProjectSaved true (0 >= 0) and clears the same key.

For the work-order side: with ActWoId = null and WoNumber = "", the current expression is true && true, so CanEditAfterConvert is true. The new code has HasWorkOrder as false || false, so it is false, and CanEditAfterConvert is true. With ActWoId = null and WoNumber = "WO-12", the current expression is true && false, giving false. The new code has HasWorkOrder true and CanEditAfterConvert false. An id present with a null number likewise gives HasWorkOrder true.

Tests should pin the boundary of IsProjectSaved at -1, 0 and 1. They should cover all six combinations of ActWoId null or set against WoNumber null, empty or filled, and assert that CanEditAfterConvert is always the negation of HasWorkOrder. A validation test should show that running with -4 and then with 57 leaves no transient error under "ProjectPushNeeded", which proves set and clear share the key.

@@ -22,6 +22,11 @@
 	[MIVATIXPrefix("Act")]
 	public class MIVATIXProjectTask : MIVATIXBusinessObject
 	{
+		/// <summary>
+		/// Key under which the save-project-first transient error is set and cleared.
+		/// </summary>
+		private const string ProjectPushNeededErrorKey = "ProjectPushNeeded";
+
 		public MIVATIXProjectTask()
 		{
 
@@ -35,35 +40,57 @@
 		{
 			base.PerformInternalValidation();
 
-			// A negative project id is treated as a project that has not been saved yet. For
-			// example, ActProjId = -4 sets the error, while 0 or 57 clears it; zero is not
-			// negative.
-			if (ActProjId < 0)
+			if (!IsProjectSaved)
 			{
 				// The translation key is looked up, with "Must save project first" as the fallback
 				// text.
-				SetTransientError("ProjectPushNeeded", MIVATIXUtility.Translate("iPadSystemMessages/msgMustSaveProjectFirst", "Must save project first"));
+				SetTransientError(ProjectPushNeededErrorKey, MIVATIXUtility.Translate("iPadSystemMessages/msgMustSaveProjectFirst", "Must save project first"));
 			}
 			else
 			{
 				// Clearing under the same key removes the flag from an earlier run once the
-				// project id is no longer negative, so validation must be rerun after the id
-				// changes.
-				ClearTransientError("ProjectPushNeeded");
-			}
-		}
-
-		/// <summary>
-		/// Computed from other properties and kept out of the SQLite table.
+				// project is saved, so validation must be rerun after the id changes.
+				ClearTransientError(ProjectPushNeededErrorKey);
+			}
+		}
+
+		/// <summary>
+		/// Computed from ActProjId and kept out of the SQLite table. A negative project id is
+		/// treated as a project that has not been saved yet. For example, ActProjId = -4 gives
+		/// false, while 0 or 57 gives true; zero is not negative.
+		/// </summary>
+		[SQLite.Ignore]
+		public bool IsProjectSaved
+		{
+			get
+			{
+				return ActProjId >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Computed from ActWoId and WoNumber and kept out of the SQLite table. True once a work
+		/// order is linked by either id or number. A null WoNumber counts as empty.
+		/// </summary>
+		[SQLite.Ignore]
+		public bool HasWorkOrder
+		{
+			get
+			{
+				return ActWoId.HasValue || !string.IsNullOrEmpty(WoNumber);
+			}
+		}
+
+		/// <summary>
+		/// Computed from other properties and kept out of the SQLite table. Editable only while
+		/// the task has no work order.
 		/// </summary>
 		[SQLite.Ignore]
 		public bool CanEditAfterConvert
 		{
 			get
 			{
-				// Editable only while the task has no work order, by both id and number. A null
-				// WoNumber counts as empty.
-				return (!ActWoId.HasValue && string.IsNullOrEmpty(WoNumber));
+				return !HasWorkOrder;
 			}
 		}
 
@@ -137,7 +164,7 @@
 		public int ActWcId { get; set; }
 		/// <summary>
 		/// Nullable, unlike most ids here. Null means no work order is linked, and
-		/// CanEditAfterConvert depends on that.
+		/// HasWorkOrder and CanEditAfterConvert depend on that.
 		/// </summary>
 		[MIVATIXFeedName("ACT_WO_FK", null)]
 		public int? ActWoId { get; set; }
@@ -154,8 +181,8 @@
 		[MIVATIXFeedName("ACT_PTT_FK", null)]
 		public int ActPttId { get; set; }
 		/// <summary>
-		/// Checked by PerformInternalValidation. A negative value blocks the task with the
-		/// save-project-first error.
+		/// Checked by PerformInternalValidation through IsProjectSaved. A negative value blocks
+		/// the task with the save-project-first error.
 		/// </summary>
 		[MIVATIXFeedName("ACT_PROJ_FK", null)]
 		public int ActProjId { get; set; }
